The rule sheet refuses a rule only when another one has exactly the same days and times. Rules that partly collide, such as weekdays 09:00–17:00 and weekdays 16:00–20:00, both save, and their order then silently decides who gets the shared hour. Refuse to save when two rules overlap and neither lies wholly inside the other, and say which day and hours collide. A rule ending earlier than it starts runs into the next morning. Keep accepting back-to-back rules, a narrower rule inside a broader one, and overlapping rules that both block with otherwise the same effect.

The last check in `problem` compares one string, `windowKey`, between the draft and every other rule. The comment above it says why it exists: two rules on the same days and hours would leave the order to decide who won. Equal strings catch that only when both windows are identical. Two windows that share an hour but differ in a single day or a single minute give different keys, and the check lets them through to `return null`.

Take a draft for Monday to Friday, 16:00 to 20:00, next to a saved rule for Monday to Friday, 09:00 to 17:00. The keys are `mon,tue,wed,thu,fri|16:00|20:00` and `mon,tue,wed,thu,fri|09:00|17:00`. They are not equal, so `problem` returns null, and the sheet has no reason to stop the save. Between 16:00 and 17:00 both rules still apply, which is the very situation the comment describes.

The doc comment on `windowKey` goes further and says two rules can only collide if the keys match. That is not true of the windows themselves, so it has to be reworded along with the check. The key stays useful for what it really expresses, an identical window, and the existing message about editing the other rule is still the best advice in that case. I keep that comparison first and put the wider one after it.

The tempting simple rule is to refuse any overlap at all. I think that goes too far. An all-day rule with a lunchtime rule inside it is a natural way to write a default and an exception, and today it saves. Refusing it would take away a reasonable setup. A crossing is different: each rule has time of its own plus some shared time, so neither reads as the exception to the other. That is the case I refuse, and nesting remains as it is.

To compare windows I need them as time and not as text. `weekdayCodes` runs Sunday first, so a day's index times 1440 gives its midnight in minutes from the start of the week. Each rule then becomes a list of spans, one per day, where a span stops just short of its closing minute. Under that reading 09:00 to 17:00 followed by 17:00 to 20:00 shares nothing, and back-to-back rules stay acceptable.

Containment could be tested by merging spans and looking for one inside another, but there is a shorter way. The spans of one rule never overlap each other, since none is longer than a day and each starts at the same time on its own day. So I can add up the shared minutes over every pair. If that total equals the whole length of either rule, that rule lies inside the other, even when an overnight span falls across two neighbouring all-day spans.

In the example, Monday's midnight is minute 1440. The draft's Monday span is 2400 to 2640 and the saved rule's is 1980 to 2460, so they share 2400 to 2460. Over five days that makes 300 shared minutes, against 1200 for the draft and 2400 for the other rule. Neither total matches, so `problem` now returns a message naming Monday, 16:00–17:00. A draft for Tuesday 12:00 to 13:00 shares 60 minutes out of its own 60 and still passes.

Times that close earlier than they open need a decision. The natural reading is that the rule starts on the chosen day and ends the next morning, so I add a day to the closing minute. Saturday then runs past the end of the week, and the remainder has to come back as a Sunday morning span. Saturday 22:00 to 06:00 becomes 9960 to 10080 plus 0 to 360. Against Sunday 05:00 to 12:00, which is 300 to 720, it shares 300 to 360, and the message says Sunday, 05:00–06:00.

That overnight reading is an assumption about how the server matches calls, and it still has to be checked there. If the server instead applies the early hours to the chosen day itself, the tail belongs on a different morning. Keeping the whole interpretation in one property, `windowSpans`, means that only one place would need to change.

Overnight windows also produce a common harmless crossing. Someone who blocks weekdays from 17:00 to 09:00 and blocks the whole weekend has both rules covering early Saturday. Whichever wins, the caller is blocked, so refusing would be pure annoyance. I skip a pair when both rules block. The one caveat is `daltalia`, which a blocking rule still sends, so the skip also requires those values to agree; otherwise the order could still make a difference.

Saved rules can be odd, so the spans must cope with what the key already copes with. The key treats a missing or empty day list as every day, and I move that day reading into `windowDays` so the key and the spans cannot drift apart. The key text does not change: seven days still come out as an empty string. If either time is missing or unreadable, the spans cover the full day. If a saved rule has equal times, it yields no spans and can cross nothing.

The message should help someone find the clash, so it names the earliest shared stretch in the week. Day names come from the current UI culture, and `System.DayOfWeek` also starts at Sunday, so the index converts directly. Times go through `wire`, which keeps them in the same two-digit form. When a whole day is shared, as with Monday to Wednesday against Wednesday to Friday, printing 00:00–00:00 would be confusing, so only the day is named.

For callers, the signature of `problem` stays the same and the controller already tests the result for a non-null message, so the new text should reach the sheet without work there. What does change is that someone opening a saved rule that already crosses another will be told to resolve it before saving. That is intended. I also turn `others` into a list once, because it is now walked twice and a lazy sequence should not be evaluated again.

Tests should pin down the weekday example with its Monday text, the Saturday to Sunday wrap, and the whole-day form of the message. They should also hold the accepted cases: touching windows, a nested window in both directions, two blocking rules that cross, and a saved rule with equal times. One more should put an identical window after a crossing one in the list and expect the older message, since the exact comparison covers every rule before any crossing is considered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acheron;
 
@@ -15,6 +16,8 @@
 
         /// the order weekdays are read in, Sunday first
         public static readonly string[] weekdayCodes = {"sun", "mon", "tue", "wed", "thu", "fri", "sat"};
+
+        public const int dayMinutes = 24 * 60;
 
         public HashSet<string> days;
         public bool allDay;
@@ -96,6 +99,22 @@
         /// compare as equal strings.
         /// </summary>
         public static string wire((int, int) time) => $"{time.Item1:D2}:{time.Item2:D2}";
+
+        /// minutes since midnight, e.g. (9, 5) becomes 545
+        public static int minutes((int, int) time) => time.Item1 * 60 + time.Item2;
+
+        /// Names a stretch of the week for a message, e.g. "Monday, 16:00–17:00", or only
+        /// the day when all of it is meant.
+        public static string spell((int opens, int closes) span)
+        {
+            // DayOfWeek starts at Sunday too, so the day's index converts directly
+            string day = CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName((System.DayOfWeek) (span.opens / dayMinutes));
+            if (span.closes - span.opens == dayMinutes)
+                return day;
+            int opens = span.opens % dayMinutes;
+            int closes = span.closes % dayMinutes;
+            return $"{day}, {wire((opens / 60, opens % 60))}–{wire((closes / 60, closes % 60))}";
+        }
 
         /// transferTo may be a contact's iden rather than their user's, exactly as the
         /// server reads it. Falls back to the raw value when the contact has since been
@@ -157,12 +176,42 @@
                 return "Choose at least one thing for this rule to change.".localized;
             // two rules on the same days and hours would make the order decide who won,
             // which is the thing this check exists to take away
-            string key = road.windowKey;
+            InboundRoadStruct mine = road;
+            List<InboundRoadStruct> rest = others.ToList();
+            string key = mine.windowKey;
             // Every window passed in is compared, so if the rule being edited is in others, it
             // will match itself.
-            if (others.Any(other => other.windowKey == key))
+            if (rest.Any(other => other.windowKey == key))
                 return "Another rule already covers these days and times. Edit that one instead.".localized;
+            foreach (InboundRoadStruct other in rest)
+            {
+                // when both rules block, the caller is blocked whichever one wins; daltalia is the
+                // only other setting a blocking rule sends, so it has to agree as well
+                if (blocked && other.blocked == true && (other.daltalia ?? "") == (mine.daltalia ?? ""))
+                    continue;
+                if (crossing(mine, other) is { } span)
+                    return string.Format("This rule overlaps another one on {0}. Change the days or times of one of them.".localized, spell(span));
+            }
             return null;
+        }
+
+        /// The earliest stretch of the week two rules share, or null when they never meet.
+        /// Also null when one lies wholly inside the other: that reads as a general rule
+        /// with an exception, while a crossing leaves neither as the exception.
+        public static (int opens, int closes)? crossing(InboundRoadStruct one, InboundRoadStruct two)
+        {
+            var ours = one.windowSpans;
+            var theirs = two.windowSpans;
+            var shared = ours
+                .SelectMany(a => theirs.Select(b => (opens: System.Math.Max(a.opens, b.opens), closes: System.Math.Min(a.closes, b.closes))))
+                .Where(span => span.opens < span.closes)
+                .OrderBy(span => span.opens)
+                .ToList();
+            // sharing as many minutes as a rule has means all of that rule is shared
+            int total = shared.Sum(span => span.closes - span.opens);
+            if (total == 0 || total == ours.Sum(span => span.closes - span.opens) || total == theirs.Sum(span => span.closes - span.opens))
+                return null;
+            return shared[0];
         }
     }
 
@@ -170,15 +219,25 @@
     {
         extension(InboundRoadStruct road)
         {
-            /// the normalized days/time window this rule covers; others is the same window
-            /// for the other rules on the line, and two rules can only collide if these match
-            public string windowKey
+            /// the weekday codes this rule applies on, in reading order; no usable day means every day
+            public List<string> windowDays
             {
                 get
                 {
                     var wired = ContactRuleDraft.weekdayCodes
                         .Where(code => (road.days ?? new List<string>()).Any(day => day.ToLowerInvariant() == code))
                         .ToList();
+                    return wired.Count == 0 ? ContactRuleDraft.weekdayCodes.ToList() : wired;
+                }
+            }
+
+            /// the normalized days/time window this rule covers; two rules with the same key have
+            /// the same window, while rules with different keys can still share part of windowSpans
+            public string windowKey
+            {
+                get
+                {
+                    var wired = road.windowDays;
                     // Every day selected, days left null and an empty list all turn into "" here,
                     // so a rule sent with days omitted still matches one that lists all seven.
                     string days = wired.Count == ContactRuleDraft.weekdayCodes.Length ? "" : string.Join(",", wired);
@@ -189,6 +248,39 @@
                     return $"{days}|{start}|{end}";
                 }
             }
+
+            /// when this rule applies, in minutes from the start of Sunday. A span stops just short
+            /// of its closing minute, and the spans of one rule never overlap each other
+            public List<(int opens, int closes)> windowSpans
+            {
+                get
+                {
+                    var spans = new List<(int opens, int closes)>();
+                    int opens = 0;
+                    int closes = ContactRuleDraft.dayMinutes;
+                    if (ContactRuleDraft.clock(road.start) is { } a && ContactRuleDraft.clock(road.end) is { } b)
+                    {
+                        // equal times are an empty or ambiguous window, so they cover nothing here
+                        if (a == b)
+                            return spans;
+                        opens = ContactRuleDraft.minutes(a);
+                        closes = ContactRuleDraft.minutes(b);
+                        // closing before it opens means it runs into the next morning
+                        if (closes < opens)
+                            closes += ContactRuleDraft.dayMinutes;
+                    }
+                    int week = ContactRuleDraft.weekdayCodes.Length * ContactRuleDraft.dayMinutes;
+                    foreach (string code in road.windowDays)
+                    {
+                        int midnight = System.Array.IndexOf(ContactRuleDraft.weekdayCodes, code) * ContactRuleDraft.dayMinutes;
+                        spans.Add((midnight + opens, System.Math.Min(midnight + closes, week)));
+                        // Saturday night ends on Sunday morning, back at the start of the week
+                        if (midnight + closes > week)
+                            spans.Add((0, midnight + closes - week));
+                    }
+                    return spans;
+                }
+            }
         }
     }
 }
